Every pour lasts exactly three seconds, whatever the tool and whatever happens in the step. A pinch of salt takes as long as a full jug, and a step whose bowl is already full has no way to end the pour; it has to wait the time out. Let each tool have its own pour length, three seconds unless set otherwise, and let a step end a pour that is under way by calling StopPouring. A stopped pour must still finish properly, with the same callbacks in the same order, so that steps waiting for the end are not left hanging.

The length of a pour is the private constant PourDuration, 3f, and it goes straight into the sequence as an interval between the onPouring callback and the one that runs onPourFinish. No tool can set it, and the sequence is a local of the method that starts the pour, so once it runs nobody outside holds anything to act on. The class comment promises the same thing to every user: it pours for 3 s. Both halves of the need come from there: the time is fixed per class, and the pour is out of reach once begun.

The first half is simple. The constant becomes a public field, pourDuration, with 3f as its initial value, next to the other public settings of the tool. Tools already placed in scenes have no stored value for it, so Unity leaves them at the initialiser and they keep pouring for three seconds. The field is read while the sequence is built, so a change made after that does not affect a pour already started. That is acceptable, because cutting a running pour short is what the second half is for.

For the second half I need to know which sequence is pouring. I keep it in a private field, pouringSeq, set just before onPouring runs and cleared just before onPourFinish runs. Outside that window StopPouring does nothing. I choose this window on purpose: while the tool is still travelling or tilting, onPouring has not run, and jumping to the finish would give a step an onPourFinish with no onPouring before it. Once the finish has begun there is nothing left to shorten.

Stopping must not simply kill the sequence. According to the class comment, onPourFinish, the tilt back, onPourFinishRotate and onPourEnd all come after the pouring time, and they live in the same sequence, so killing it would lose them all. Steps hang their work on exactly these: one step sets onPourEnd on a spoon, another sets onPourFinish on the salt. A stopped pour that never reports its end would probably leave such a step stuck.

So the ending becomes a method of its own, AppendFinish, which appends it to whichever sequence it is given. A normal pour appends it to its own sequence right after the interval, exactly where those steps stand now, so its order and timing stay as they are. StopPouring kills the running sequence without completing it and appends the ending to a fresh one. Seeking the running sequence forward to the end of the interval is the other way, but then I depend on how DOTween treats callbacks that a jump passes over, and I prefer not to. Building the ending as a second sequence for every pour would also work, but it could shift normal pours by a frame for no gain.

Take a tool with a target and the default values. The move takes 0.5 s and the tilt 0.5 s, so onPouring runs about 1 s after the start and onPourFinish at about 4 s, always. With pourDuration set to 1, onPourFinish comes at about 2 s. With the default kept and StopPouring called 1.2 s into the pouring, it comes at about 2.2 s, on the next tween update and not inside the call itself, and the rest of the ending follows as it does after a full pour.

Some calls come at awkward moments. A second StopPouring in the same frame finds pouringSeq already null and returns, so the ending is not run twice. A call from within onPourFinish does nothing either, because the field is cleared first. A call from within onPouring is valid: the field is already set, and the killed sequence goes no further. If a second pour is started on the same tool while the first still runs, both run through as they do today; the comparison with seq before clearing ensures that the earlier one's finish does not make the later one unstoppable.

One thing stays with the steps. A tool that turns itself in onPouring, with a tilt of 0, probably runs its own tween timed to three seconds. If such a tool gets a shorter pour or is stopped, its step has to end that tween in onPourFinish. The class cannot know about those tweens, so I leave them alone. The class comment has to change as well, since it states the 3 s as fact.

The existing test logs begin, pouring, finish, rotate and end, and that order must hold untouched for a default pour. New cases should pin down that a shorter pourDuration brings the finish forward, that StopPouring during the pouring gives the same five entries once each, and that calling it before onPouring or after onPourFinish changes nothing. A double call deserves a case too.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// A pouring tool. DoPourIngredient runs onPourBegin, moves the tool to target + targetOffset and
-/// tilts it, runs onPouring, pours for 3 s, runs onPourFinish, tilts back, runs
-/// onPourFinishRotate and then onPourEnd. It does not re-enable the drag. With autoMoveout the
-/// tool slides out to the right after the pour; the steps move the other tools themselves.
+/// tilts it, runs onPouring, pours for pourDuration, runs onPourFinish, tilts back, runs
+/// onPourFinishRotate and then onPourEnd. StopPouring cuts the pouring short; the rest follows
+/// as usual. It does not re-enable the drag. With autoMoveout the tool slides out to the right
+/// after the pour; the steps move the other tools themselves.
 /// </summary>
 public class PourTool : MonoBehaviour
 {
@@ -27,11 +28,20 @@
     /// The tilt while pouring (degrees about z); a tool that turns itself in onPouring has 0.
     /// </summary>
     public float pourAngle = 45f;
+
+    /// <summary>
+    /// How long the tool pours (seconds) when nobody stops it; read when the pour is started.
+    /// </summary>
+    public float pourDuration = 3f;
     public bool autoMoveout;
 
     const float MoveDuration = 0.5f;
     const float RotateDuration = 0.5f;
-    const float PourDuration = 3f;
+
+    /// <summary>
+    /// The sequence that is pouring now: set from onPouring until onPourFinish, else null.
+    /// </summary>
+    Sequence pouringSeq;
 
     public void DoPourIngredient()
     {
@@ -48,14 +58,44 @@
         seq.Append(transform.DOLocalRotate(rotation + new Vector3(0, 0, pourAngle), RotateDuration));
         seq.AppendCallback(() =>
         {
+            pouringSeq = seq;
             if (onPouring != null)
             {
                 onPouring();
             }
         });
-        seq.AppendInterval(PourDuration);
+        seq.AppendInterval(pourDuration);
+        AppendFinish(seq);
+    }
+
+    /// <summary>
+    /// Ends the pouring before its time. onPourFinish and all that follows it still run, from the
+    /// next tween update on. Does nothing before onPouring or once the pour is finishing.
+    /// </summary>
+    public void StopPouring()
+    {
+        if (pouringSeq == null)
+        {
+            return;
+        }
+        Sequence stopped = pouringSeq;
+        pouringSeq = null;
+        stopped.Kill();
+        AppendFinish(DOTween.Sequence());
+    }
+
+    /// <summary>
+    /// Appends the end of a pour, from onPourFinish on; the same for a full and a stopped pour.
+    /// </summary>
+    void AppendFinish(Sequence seq)
+    {
         seq.AppendCallback(() =>
         {
+            // Another pour may have begun meanwhile; that one stays stoppable.
+            if (pouringSeq == seq)
+            {
+                pouringSeq = null;
+            }
             if (onPourFinish != null)
             {
                 onPourFinish();
